The restart button's pulse ring does not keep to its configured durations. Every time one step of the pulse (shrink, grow-and-fade, wait) finishes, the extra time from that frame is thrown away. The next step also only starts on the following frame. The whole animation therefore runs longer than its settings say, and more so at low or uneven frame rates. The tutorial hint then looks slower and less regular on weaker devices. The pulse should follow its durations in real time at any frame rate, with the same steps and cycle count as today.

The pulse is a small state machine driven from Update. Each timed state (ScaleDown, ScaleUp, TimeOut) starts with its own `mPulseTimer += Time.deltaTime`. It checks the timer against its duration and, once the timer reaches it, snaps to the end pose, switches to the next state and sets `mPulseTimer = 0.0f`. Init sets the ring to full scale and white, zeroes the timer and moves to ScaleDown. Only one state runs per frame, because the switch ends in `break` and Update calls `UpdateCordyState` once.

Two things make the timing depend on the frame rate. First, setting the timer to zero at a boundary drops whatever part of the frame went past the duration. Second, the frame that crosses a boundary shows only the end pose of the old step. The next step gets no share of that frame's time and does not begin until the frame after. Both losses happen at every step boundary, three times per cycle.

Take a steady `Time.deltaTime` of 0.2 s with the default durations of 0.5, 0.5 and 0.25 s. ScaleDown reaches 0.6 on its third frame and drops 0.1. ScaleUp does the same. TimeOut reaches 0.4 on its second frame and drops 0.15. One cycle takes 1.6 s instead of 1.25 s. With the default `myPulseCycleCount` of 4, the `<=` check runs five cycles, so the ring runs for about 8 s where the comment in TimeOut promises about 6.25 s. At high frame rates the loss is smaller, but it never goes away. Device speed shapes the tutorial hint, which it should not.

My plan is to add the frame time to `mPulseTimer` once per frame, in `UpdateCordyState`. The per-state step then moves into a new private method, `StepCordyState`, which returns a bool. A timed state that has not yet reached its duration applies its interpolation as it does now and returns false. A state that has finished subtracts its own duration from the timer instead of zeroing it, switches state and returns true. `UpdateCordyState` loops while the step returns true, so the next state runs in the same frame with the leftover time. The ScaleDown and ScaleUp `else` branches still end in `break`, and a `return false` after the switch covers them, Inactive and Init.

The code itself suggests a smaller alternative: replace each `mPulseTimer = 0.0f` with a subtraction and keep one step per frame. That keeps the leftover time but still shows the end pose on the boundary frame instead of the pose where the ring should be. It also breaks down when the leftover is longer than the next step. With a 0.25 s TimeOut and a frame of 0.3 s or more, the extra time piles up one step behind. The loop handles both cases directly, so I prefer it. Clamping `Time.deltaTime` is another option, but it would put back exactly the frame-rate dependence I want to remove.

With the loop, the 0.2 s example becomes: ScaleDown ends at 0.6 with 0.1 left. ScaleUp runs in the same frame at t = 0.1 / 0.5 = 0.2, so the ring is already slightly larger and slightly faded. ScaleUp then reaches exactly 0.5 two frames later and moves to TimeOut with nothing left. TimeOut reaches 0.4 and hands 0.15 to the next ScaleDown, which starts already partly shrunk. The step boundaries fall at 0.5, 1.0, 1.25, 1.75 s and so on, and the last TimeOut ends at 6.25 s. The ring switches off on the frame at 6.4 s, the first frame past that point.

The TimeOut branch needs care. When another cycle follows, it still sets the colour back to white, resets the scale to full size and moves to ScaleDown. The timer now keeps the leftover by subtracting `myPulseDurationTimeOut`, and control falls through to a `return true` after the inner if/else so ScaleDown runs at once. When the cycles are used up, the else branch disables the renderer, sets Inactive as before and returns false. The cycle check itself stays as it is, `<=` included, because the number of cycles is not what is wrong here.

Init keeps its current role. It still sets the timer to zero and ends the frame, so the first frame after `SetCameraSprite` shows the ring at full scale, as now. The frame time added before the switch is discarded there, which is correct, because that frame's time partly comes from before the pulse was requested. Inactive ignores the timer. The timer grows while the ring is idle, but Init zeroes it before it is ever read again, so precision is not a concern.

Termination matters, because a loop inside Update must never spin. Every pass that returns true moves ScaleDown to ScaleUp, ScaleUp to TimeOut, or TimeOut on by one counted cycle. So a single frame can run at most about three passes per remaining cycle before it reaches Inactive. This holds even with zero durations, where `mPulseTimer >= 0` is always true. In that case the whole pulse now finishes within one frame instead of over a few frames, which is fine. A negative duration makes the subtraction grow the timer, but the cycle counter still stops the loop.

One trade-off changes behaviour on purpose. A long stall, for example while a scene loads, now uses up pulse cycles in real time instead of delaying them, so after a multi-second hitch the ring may already be done. I think that fits a hint that is meant to last a fixed span. `SetCameraSprite` and `SetReplaySprite` are unchanged, and callers see no difference apart from the timing.

The file's header comment says Update moves the machine "on by one step each frame", which will no longer be true, so I will reword it to describe the timer and the hand-over of leftover time. The TimeOut comment about five cycles of 1.25 s becomes accurate, so it stays.

A test should step the component with fixed deltas such as 0.2 s and 0.05 s. It should check that the ring goes Inactive on the first frame at or after 6.25 s of accumulated time in both runs. It should also check the intermediate state at known times, for example being in ScaleUp with the timer at 0.1 right after the 0.6 s frame. With all durations at zero, the pulse should reach Inactive after one frame without hanging. `SetReplaySprite` in the middle of a cycle should still stop the ring on the next frame.

@@ -2,8 +2,10 @@
  * Switches the restart button between a camera sprite and a replay sprite, and runs an optional
  * pulse ring behind it. SetCameraSprite picks the camera sprite and, in early chapter 2 levels,
  * sets the state to Init. SetReplaySprite picks the replay sprite and stops the pulse. Update
- * moves the pulse state machine on by one step each frame: Init resets the ring, ScaleDown shrinks
- * it, ScaleUp grows and fades it, and TimeOut waits before it loops or goes Inactive. Awake must
+ * feeds the frame time to the pulse state machine: Init resets the ring, ScaleDown shrinks it,
+ * ScaleUp grows and fades it, and TimeOut waits before it loops or goes Inactive. A timed step
+ * that ends partway through a frame hands its leftover time to the next step in the same frame,
+ * so the pulse keeps to its durations at any frame rate. Awake must
  * run before any of this, because it records the pulse transform and the base scale that every
  * step scales from.
  */
@@ -95,6 +97,23 @@
 	
 	void UpdateCordyState()
 	{
+		// The frame time goes into the shared timer once. A timed step that runs out subtracts
+		// its own duration and lets the next step use what is left in the same frame, so no time
+		// is lost at a step boundary. The loop ends once a step still has time to run or the
+		// pulse stops; the cycle limit keeps it finite even with zero durations.
+		mPulseTimer += Time.deltaTime;
+
+		while(StepCordyState())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Runs the current state once against mPulseTimer. Returns true when the state has just
+	/// finished and the next one should run in the same frame with the remaining time.
+	/// </summary>
+	bool StepCordyState()
+	{
 		switch(myCurrentCordyState)
 		{
 		
@@ -117,13 +136,12 @@
 			break;	
 			
 		case CordyState.ScaleDown:
-			mPulseTimer += Time.deltaTime;
-			
 			if(mPulseTimer >= myPulseDurationScaleDown)
 			{
 				mPulseTransform.localScale = mOriginalScaleValues;
 				myCurrentCordyState = CordyState.ScaleUp;
-				mPulseTimer = 0.0f;		
+				mPulseTimer -= myPulseDurationScaleDown;
+				return true;
 			}
 			else
 			{
@@ -138,8 +156,6 @@
 			
 			
 		case CordyState.ScaleUp:
-			mPulseTimer += Time.deltaTime;
-
 			if(mPulseTimer >= myPulseDurationScaleUp)
 			{				
 				// The grow step ends at full size and fully transparent, so nothing shows during
@@ -149,7 +165,8 @@
 				elementColor2.a = 0.0f;
 				myPulseRenderer.material.SetColor("_Color", elementColor2);
 				myCurrentCordyState = CordyState.TimeOut;
-				mPulseTimer = 0.0f;
+				mPulseTimer -= myPulseDurationScaleUp;
+				return true;
 			}
 			else
 			{
@@ -165,8 +182,6 @@
 			break;
 
 		case CordyState.TimeOut:
-			mPulseTimer += Time.deltaTime;
-			
 			if(mPulseTimer >= myPulseDurationTimeOut)
 			{
 				// With the defaults, five cycles of 1.25 s each run for about 6.25 s before the
@@ -176,7 +191,7 @@
 				// As in ReleaseBugButton, <= gives one more cycle than myPulseCycleCount.
 				if(mCordyCycleDone <= myPulseCycleCount)
 				{
-					mPulseTimer = 0.0f;
+					mPulseTimer -= myPulseDurationTimeOut;
 					
 					myPulseRenderer.material.SetColor("_Color", Color.white);
 					
@@ -187,10 +202,17 @@
 				{						
 					myPulseRenderer.enabled = false;
 					myCurrentCordyState = CordyState.Inactive;
+					return false;
 				}
-			}
-			break;		
-		}
+
+				// Another cycle follows: ScaleDown starts at once with the leftover time.
+				return true;
+			}
+			break;
+		}
+
+		// The state still has time to run, or the pulse is idle: the frame ends here.
+		return false;
 	}
 	
 }
